The trap detail panel spells out the same steps by hand for every stat and every resource. Each stat name is written in one block and lined up with its value in another. The affordable count, the cost labels and their colours, and the gold price of missing resources are each repeated for food, wood, stone and ore. The formula for the slider position also exists twice. A change to any of these rules has to be made in several places, and a missed copy is easy to overlook. Have each rule stated once, with everything the player sees staying the same.

The panel has three kinds of repetition, and all have the same cause: a rule that belongs to one stat, one resource or one slider position is copied for each case. The stat names come in two blocks of eight, one writing the translated text with a colon and the other calling Utils.ConnectLabel on the same pairs in a different order. The resource work comes in groups of four, and the expression that places the slider is written out twice.

Nothing here computes a wrong value today, so this is about upkeep. The weakness is that the copies can drift without any complaint from the compiler. If someone adds a stat name and forgets the matching ConnectLabel call, the panel still builds and only the layout is off. If someone swaps a label in one of the twelve lines that write, check and colour the costs, one resource ends up with another's colour. I want each pairing to be made in a single call.

For the stats, a small method that takes the name label, the translation key and the value label covers both blocks. It writes the text and then connects the pair, so a stat is one line in the caller. I keep the order of the present ConnectLabel block, because that call probably does the layout and its order is the one more worth preserving. Within each pair the name is still written before the labels are connected, which matters if ConnectLabel measures the name's text. The value labels were filled earlier in the same method, as the lines just above show for load and upkeep among others.

The affordability cap is different, because its guard matters. Each block first checks that the cost is above zero and only then asks PlayerProxy.Instance.GetTrainNum. A helper that received the affordable number as an argument would make that query even for a free resource, and GetTrainNum probably divides by the cost. So I want a form that keeps the query behind the check, and a loop over the four cost constants does that naturally.

In that loop I let the compiler infer the element type from the constants themselves. They are used both to index _troopVO.cost and as an argument to GetTrainNum, so whatever type they have already fits both uses. Inferring it avoids writing a type into a method signature that would have to follow those constants if they ever changed. The cost is one small array each time the starting count is worked out, which is negligible next to the label updates that follow.

The example in the existing comment still holds. With a maximum of 20, food affording 7 and wood affording 12, the present blocks take the count from 20 to 7 and leave it there when wood is considered. The loop visits food, wood, stone and ore in the same order and arrives at 7 as well. If stone costs nothing, both forms skip it without asking how many it would allow. The clamp to at least 1 after that point stays as it is.

For the cost labels I considered folding the four enough flags into one, since they end up describing a single condition. That would need either an accumulating side effect or a non-short-circuit combination so that every label still gets its colour, and it would pull in the property that combines them. Keeping the four flags and having one method write the text, set the colour and return the flag it was given is simpler. Each assignment then names its label, its amount and its resource constant on one line.

The enough check itself stays in the caller and is passed in as a result. That way the method needs only a label, an integer and a boolean, and does not depend on how ResourceConstants is declared. The order shifts slightly: today all four texts are written, then all four checks are made, then all four colours are set, while afterwards each resource is finished before the next begins. No check reads a label, and the four needed amounts are fixed before this point, so the final state is the same.

The gold price has the same shape. Each resource subtracts what the player owns from what is needed, floors the result at zero, and hands it to Utils.res2Gold under its own name. With needFood at 30 and 20 food owned, the present lines put 10 in extFood and price that. With one method taking the name, the need and the stock, the same call prices 10. If the player owns 50, the difference is -20, the floor turns it into 0, and res2Gold receives 0 both ways.

I keep the four priced amounts as separate locals because the total below adds them together with the time part before flooring. Summing inside a loop would also work, but it would disturb an expression that is already clear. Rounding inside the new method would be an actual mistake: two shortfalls priced at 0.6 each add up to 1.2 and floor to 1, whereas flooring each first gives 0. So the method returns the unrounded float, and the single floor stays where it is. The comment that names extFood has to go along with that local, and its example moves to the method that now does the work.

The slider formula maps a count from 1 to the maximum onto 0 to 1, with a fallback to 0 when the maximum is not above 1. For a maximum of 10 and a count of 4 it gives 3 divided by 9, about 0.33, in both copies. Moving it into one method keeps the float cast and the fallback together, and the comment describing the mapping belongs there too. The method sets only the slider and deliberately leaves isLock alone, because the two callers differ: the typed count holds the lock during the move, while the starting count does not take it around the assignment.

Where the typed count is applied, isLock is released after the slider moves and taken again straight away, with only a blank line between. Nothing can run between those two assignments on the same thread, so the release has no effect. Holding the lock once across the slider move and the SetTrapTrainNum call says what is meant, and the comment about the change handler not replacing the typed count remains true. The final release after SetTrapTrainNum stays.

Callers should notice nothing. The mediator reads IsCanTrain, the resource totals and instantTrainGold, and all of these keep their names and are fed from the same fields. The new methods are private, so nothing becomes available that other code could start to lean on. I am leaving alone the line that puts the requested count into the text field, since it is not part of the repetition and its result has to stay.

A test should pin the outcomes rather than the shape of the code. A trap with one free resource should open on the count set by the scarcest paid one, and a mixed stock should colour only the costs that cannot be met. An instant price with two fractional shortfalls would catch early rounding. Typing a count should leave that same count in the field with the slider at the matching position, including a maximum of 1, where the slider belongs at 0. The stat rows deserve a look on screen as well, since the order in which the names are written changes.

@@ -155,25 +155,16 @@
         lblDefense.text = Utils.CeilingAfterPoint(_troopVO.Defsense, 2).ToString();
         lblLoad.text = Utils.CeilingAfterPoint(_troopVO.Load, 2).ToString();
 
-        lblAttackName.text = I18N.I18n.T("common.attack") + ": ";
-        lblPowerName.text = I18N.I18n.T("common.power") + ": ";
-        lblOwnerName.text = I18N.I18n.T("common.owner") + ": ";
-        lblHpName.text = I18N.I18n.T("common.hp") + ": ";
-        lblDefenseName.text = I18N.I18n.T("common.defense") + ": ";
-        lblLoadName.text = I18N.I18n.T("common.load") + ": ";
-        lblSpeedName.text = I18N.I18n.T("common.speed") + ": ";
-        lblUpKeepName.text = I18N.I18n.T("common.upkeep") + ": ";
+        ShowStatName(lblAttackName, "common.attack", lblAttack);
+        ShowStatName(lblSpeedName, "common.speed", lblSpeed);
+        ShowStatName(lblDefenseName, "common.defense", lblDefense);
+        ShowStatName(lblLoadName, "common.load", lblLoad);
+        ShowStatName(lblHpName, "common.hp", lblHp);
+        ShowStatName(lblUpKeepName, "common.upkeep", lblUpKeep);
+        ShowStatName(lblOwnerName, "common.owner", lblOwner);
+        ShowStatName(lblPowerName, "common.power", lblPower);
 
         lblResearch.text = I18N.I18n.T("common.research");
-
-        Utils.ConnectLabel(lblAttackName, lblAttack);
-        Utils.ConnectLabel(lblSpeedName, lblSpeed);
-        Utils.ConnectLabel(lblDefenseName, lblDefense);
-        Utils.ConnectLabel(lblLoadName, lblLoad);
-        Utils.ConnectLabel(lblHpName, lblHp);
-        Utils.ConnectLabel(lblUpKeepName, lblUpKeep);
-        Utils.ConnectLabel(lblOwnerName, lblOwner);
-        Utils.ConnectLabel(lblPowerName, lblPower);
 
         lblTrapDesc.text = _troopVO.desc;
 
@@ -213,6 +204,16 @@
 
         Utils.ConnectLabelAndIco(goldContainer.width, icoGold, lblTrainGold, 5);
         Utils.ConnectLabelAndIco(timeContainer.width, icoTime, lblTrainTime, 5);
+    }
+
+    /// <summary>
+    /// Writes the translated name of one stat and connects it to its value label, whose text must
+    /// already be set.
+    /// </summary>
+    private void ShowStatName(UILabel nameLabel, string key, UILabel valueLabel)
+    {
+        nameLabel.text = I18N.I18n.T(key) + ": ";
+        Utils.ConnectLabel(nameLabel, valueLabel);
     }
 
     void checkTrapTrain()
@@ -290,28 +291,18 @@
         // Each resource this trap costs lowers the cap to what the player can afford; a resource
         // with zero cost is skipped. For example, Max 20 with food affording 7 and wood affording
         // 12 gives 7.
-        if (_troopVO.cost[CostConstants.COST_FOOD] > 0)
-        {
-            count = Mathf.Min(count, PlayerProxy.Instance.GetTrainNum(_troopVO, CostConstants.COST_FOOD));
-        }
-        if (_troopVO.cost[CostConstants.COST_WOOD] > 0)
-        {
-            count = Mathf.Min(count, PlayerProxy.Instance.GetTrainNum(_troopVO, CostConstants.COST_WOOD));
-        }
-        if (_troopVO.cost[CostConstants.COST_STONE] > 0)
-        {
-            count = Mathf.Min(count, PlayerProxy.Instance.GetTrainNum(_troopVO, CostConstants.COST_STONE));
-        }
-        if (_troopVO.cost[CostConstants.COST_ORE] > 0)
-        {
-            count = Mathf.Min(count, PlayerProxy.Instance.GetTrainNum(_troopVO, CostConstants.COST_ORE));
+        foreach (var costKey in new[] { CostConstants.COST_FOOD, CostConstants.COST_WOOD, CostConstants.COST_STONE, CostConstants.COST_ORE })
+        {
+            if (_troopVO.cost[costKey] > 0)
+            {
+                count = Mathf.Min(count, PlayerProxy.Instance.GetTrainNum(_troopVO, costKey));
+            }
         }
         // The lower bound of 1 keeps one trap selected even when nothing is affordable; costs can
         // then exceed stock and are colored by setResourceTextColor as not enough.
         currentCount = Mathf.Clamp(count, 1, MaxTrainNum);
         SetTrapTrainNum(currentCount);
-        // The slider maps 1..Max onto 0..1. With Max 1 the slider is set to 0.
-        slider.value = (MaxTrainNum > 1) ? ((float)(currentCount - 1)) / (MaxTrainNum - 1) : 0;
+        MoveSliderTo(currentCount);
     }
 
     private void SetTrapTrainNum(int trainNum)
@@ -329,20 +320,10 @@
         float buildTime = PropertyProxy.Instance.GetProperty1(PropertyConstants.TRAP_BUILD_SPEED, _troopVO.cost[CostConstants.COST_TIME] * this.trainNum);
         needTime = Mathf.FloorToInt(buildTime);
 
-        lblFood.text = needFood.ToString();
-        lblWood.text = needWood.ToString();
-        lblStone.text = needStone.ToString();
-        lblOre.text = needOre.ToString();
-
-        isFoodEnough = PlayerProxy.Instance.IsEnoughRes(ResourceConstants.FOOD, needFood);
-        isWoodEnough = PlayerProxy.Instance.IsEnoughRes(ResourceConstants.WOOD, needWood);
-        isStoneEnough = PlayerProxy.Instance.IsEnoughRes(ResourceConstants.STONE, needStone);
-        isOreEnough = PlayerProxy.Instance.IsEnoughRes(ResourceConstants.ORE, needOre);
-
-        ItemProxy.Instance.setResourceTextColor(lblFood, isFoodEnough);
-        ItemProxy.Instance.setResourceTextColor(lblWood, isWoodEnough);
-        ItemProxy.Instance.setResourceTextColor(lblStone, isStoneEnough);
-        ItemProxy.Instance.setResourceTextColor(lblOre, isOreEnough);
+        isFoodEnough = ShowResourceCost(lblFood, needFood, PlayerProxy.Instance.IsEnoughRes(ResourceConstants.FOOD, needFood));
+        isWoodEnough = ShowResourceCost(lblWood, needWood, PlayerProxy.Instance.IsEnoughRes(ResourceConstants.WOOD, needWood));
+        isStoneEnough = ShowResourceCost(lblStone, needStone, PlayerProxy.Instance.IsEnoughRes(ResourceConstants.STONE, needStone));
+        isOreEnough = ShowResourceCost(lblOre, needOre, PlayerProxy.Instance.IsEnoughRes(ResourceConstants.ORE, needOre));
 
         txtTroopNum.value = trainNum.ToString();
 
@@ -352,19 +333,11 @@
 
         lblTrainNow.text = I18N.I18n.T("common.buildnow");
 
-        // Only the shortfall is priced. With needFood 30 and 20 food owned, extFood is 10 and only
-        // that goes to res2Gold; a surplus gives 0.
-        int extFood = Mathf.Max(needFood - PlayerProxy.Instance.Food, 0);
-        float extFoodGold = Utils.res2Gold("Food", extFood);
-
-        int extWood = Mathf.Max(needWood - PlayerProxy.Instance.Wood, 0);
-        float extWoodGold = Utils.res2Gold("Wood", extWood);
-
-        int extStone = Mathf.Max(needStone - PlayerProxy.Instance.Stone, 0);
-        float extStoneGold = Utils.res2Gold("Stone", extStone);
-
-        int extOre = Mathf.Max(needOre - PlayerProxy.Instance.Ore, 0);
-        float extOreGold = Utils.res2Gold("Ore", extOre);
+        // Resources the player already owns are not priced, only what is missing.
+        float extFoodGold = GetShortfallGold("Food", needFood, PlayerProxy.Instance.Food);
+        float extWoodGold = GetShortfallGold("Wood", needWood, PlayerProxy.Instance.Wood);
+        float extStoneGold = GetShortfallGold("Stone", needStone, PlayerProxy.Instance.Stone);
+        float extOreGold = GetShortfallGold("Ore", needOre, PlayerProxy.Instance.Ore);
 
         // The whole build time is priced, with getDiscountGold applied to the time part alone. The
         // sum of all parts is floored once into instantTrainGold.
@@ -373,6 +346,26 @@
         instantTrainGold = Utils.floorToInt(extFoodGold + extWoodGold + extStoneGold + extOreGold + extTimeGold);
 
         lblTrainGold.text = instantTrainGold.FormatWithComma();
+    }
+
+    /// <summary>
+    /// Writes one resource cost into its label, colors it by whether the player can meet it, and
+    /// returns that same flag.
+    /// </summary>
+    private bool ShowResourceCost(UILabel label, int need, bool isEnough)
+    {
+        label.text = need.ToString();
+        ItemProxy.Instance.setResourceTextColor(label, isEnough);
+        return isEnough;
+    }
+
+    /// <summary>
+    /// Gold price of the missing part of one resource, not rounded. With need 30 and 20 owned,
+    /// only 10 goes to res2Gold; a surplus counts as 0.
+    /// </summary>
+    private float GetShortfallGold(string resName, int need, int owned)
+    {
+        return Utils.res2Gold(resName, Mathf.Max(need - owned, 0));
     }
 
     public void onTrainTrap()
@@ -466,6 +459,15 @@
     {
     }
 
+    /// <summary>
+    /// Puts the slider at the position of the given count. The slider maps 1..Max onto 0..1. With
+    /// Max 1 the slider is set to 0. Does not touch isLock; a caller that needs it sets it first.
+    /// </summary>
+    private void MoveSliderTo(int count)
+    {
+        slider.value = (MaxTrainNum > 1) ? ((float)(count - 1)) / (MaxTrainNum - 1) : 0;
+    }
+
     public void OnSubmit()
     {
         if (isLock)
@@ -492,10 +494,7 @@
 
         // isLock is held while the slider moves, so its change handler does not replace the typed
         // count with one derived from the slider position.
-        slider.value = (MaxTrainNum > 1) ? ((float)(currentCount - 1)) / (MaxTrainNum - 1) : 0;
-        isLock = false;
-
-        isLock = true;
+        MoveSliderTo(currentCount);
         SetTrapTrainNum(currentCount);
         isLock = false;
     }
